Discount items never show their countdown when their data is filled in. Set_Item_Data works out the countdown text from lefttime, including the permanent text when lefttime is -1, and then throws it away. The time child keeps whatever the prefab had, or what an earlier time_text_set call wrote for that pool slot. Filling an item from data should put the right countdown text on it straight away. The label must read exactly the same as the text time_text_set writes, so the first text and later refreshes cannot drift apart.

Set_Item_Data fills one pooled discount entry from a DynamicObject. It finds the named children, sets the item ids on both click handlers, moves the effect child, sets the sprite coordinates, and writes the name, the old price, the new price and the count. At the end it builds a string called new_time_text. That string is "倒计时：永久" when lefttime equals -1, and otherwise "倒计时：" concatenated with the lefttime value. Then the method returns. Nothing ever writes new_time_text anywhere.

It also looks up a_atime_go, the "DiscountItem_item_time_text" child, near the top, and never uses it. The intent is plain: the countdown belongs on that child. The final write was simply never made.

Because of this, the only code that ever touches the time child is time_text_set. The init code calls it with an index and a time string, probably from a countdown loop. An entry filled by Set_Item_Data therefore shows the prefab's default text until the first time_text_set call arrives. A permanent item gets no permanent text at all, unless that loop happens to produce it.

The pool makes this worse. Create_Ietm only moves surplus entries to z 50 and brings the others back to z 2. When a slot is refilled with another offer, its time child still holds the last countdown written for the previous offer. For a moment, the new item shows a stale countdown that belongs to something else.

The fix is to write the countdown into a_atime_go through set_gameobject_text_contents, with an empty colour. That is the same way time_text_set writes it, so the material stays as it is. The text rule itself does not change: -1 gives the permanent text, and any other value is appended to the label.

There is a second, smaller weakness, and the fix touches it directly. The label "倒计时：" is typed out three times: twice in Set_Item_Data and once in time_text_set. Until now, only time_text_set's copy ever reached the screen. Once Set_Item_Data also writes its text, both methods write into the same child, and the task asks that they stay identical.

So I lift the label and the permanent word into two private static fields. They sit next to the existing layout statics and use the same [NonSerialized] style. I also move the lefttime rule into one small private method that takes the raw field value and returns the finished text. Set_Item_Data calls that method. time_text_set keeps its own shape, the label followed by whatever string the caller passes, but it reads the label from the shared field.

I considered having time_text_set treat some input as "permanent" and route it through the same method. Its input is already a caller-formatted string. The init code builds that string itself, probably from a remaining-time value. Reinterpreting it would change what that caller gets today, so time_text_set keeps producing exactly "倒计时：" plus the given string.

I also considered inlining the write into the existing if/else, one set call in each branch. That works, but the label would still be typed in several places, and the two writers of the same child could drift apart. One helper keeps the rule in one spot, and the -1 case is easy to read.

The helper stays private. No other file needs it, and the public surface of the class stays the same: Create_all_Ietm, Create_Ietm, Set_Item_Data and time_text_set keep their signatures. The init code compiles unchanged. Its time_text_set calls produce the same strings as before.

Some examples. Take lefttime set to -1. Today Set_Item_Data computes "倒计时：永久" and drops it, so the time child shows whatever it held before. Afterwards, the helper sees EqualityOperator(-1, -1) as true and returns the label followed by the permanent word. That string is "倒计时：永久", and it lands on DiscountItem_item_time_text. Take lefttime set to 3600. Today nothing is written. Afterwards, the child reads "倒计时：3600": op_Addition of the label string and the boxed value, the same concatenation the old else branch used.

Now the edge cases. If e has no lefttime field, Reflect.field most likely returns null. EqualityOperator(null, -1) is false, and the label plus null should give just "倒计时：". Today that entry keeps a stale or default text. Afterwards, it shows the bare label, which is a fairer picture of missing data. A lefttime that arrives as a boxed double -1.0 goes through the same RuntimeServices.EqualityOperator that is there today, so it compares the way it already does. I read the field once now instead of twice, which makes no difference for a plain field.

set_gameobject_text_contents assumes a TextMesh on the target. Set_Item_Data already writes the name, prices and count through the same call, and the summary says every named child must exist. The time child was already fetched with .gameObject on FindChild's result, so a missing child would already fail at that lookup today. Writing to it adds no new way to fail. The empty colour means CommonJs is not consulted, just as in time_text_set.

A caller will notice one thing. After Set_Item_Data, the time child shows the countdown text at once instead of keeping its old contents. I update Set_Item_Data's summary to say this, and to say that -1 gives the permanent text. The class header comment stays true: it already says Set_Item_Data and time_text_set write an entry's texts. time_text_set's summary still describes its behaviour word for word.

A test should fill an entry twice, first with lefttime -1 and then with a positive value. It should check the time child's TextMesh after each call: "倒计时：永久" first, then "倒计时：" followed by the number. It should also check that a later time_text_set(num, "x") yields "倒计时：x". That pins down both writers to the one shared label.

@@ -29,6 +29,16 @@
 
 	[NonSerialized]
 	private static int page_has_num = 4;
+
+	/// <summary>
+	/// time_label starts every countdown text on an item, and time_forever follows it when the
+	/// offer has no end.
+	/// </summary>
+	[NonSerialized]
+	private static string time_label = "倒计时：";
+
+	[NonSerialized]
+	private static string time_forever = "永久";
 
 	public ArrayList AllItems;
 
@@ -81,7 +91,8 @@
 
 	/// <summary>
 	/// Reads id, isshow, point, name, nameColor, oldprice, newprice, num and lefttime from e. num
-	/// must be a valid index into AllItems, and each named child must exist under that item.
+	/// must be a valid index into AllItems, and each named child must exist under that item. The
+	/// time child gets the countdown text for lefttime, the permanent text when lefttime is -1.
 	/// </summary>
 	public virtual void Set_Item_Data(int num, DynamicObject e) {
 		var item_obj_1 = AllItems[num] as Transform;
@@ -121,12 +132,8 @@
 		this.set_gameobject_text_contents(a_oprice_go, RuntimeServices.op_Addition(Reflect.field(e, "oldprice"), string.Empty), string.Empty);
 		this.set_gameobject_text_contents(a_nprice_go, RuntimeServices.op_Addition(Reflect.field(e, "newprice"), string.Empty), string.Empty);
 		this.set_gameobject_text_contents(a_nums_go, RuntimeServices.op_Addition(Reflect.field(e, "num"), string.Empty), string.Empty);
-		new_time_text = null;
-		if(RuntimeServices.EqualityOperator(Reflect.field(e, "lefttime"), -1)) {
-			new_time_text = "倒计时：永久";
-		} else {
-			new_time_text = RuntimeServices.op_Addition("倒计时：", Reflect.field(e, "lefttime"));
-		}
+		new_time_text = this.time_text_build(Reflect.field(e, "lefttime"));
+		this.set_gameobject_text_contents(a_atime_go, new_time_text, string.Empty);
 	}
 
 	/// <summary>
@@ -136,7 +143,18 @@
 	public virtual void time_text_set(int num, string timeTextString) {
 		var item_obj_1 = AllItems[num] as Transform;
 		var a_atime_go = (item_obj_1.FindChild("DiscountItem_item_time_text")).gameObject;
-		this.set_gameobject_text_contents(a_atime_go, RuntimeServices.op_Addition("倒计时：", timeTextString), string.Empty);
+		this.set_gameobject_text_contents(a_atime_go, RuntimeServices.op_Addition(time_label, timeTextString), string.Empty);
+	}
+
+	/// <summary>
+	/// Builds the countdown text for a lefttime value: -1 means the offer never runs out, any
+	/// other value follows the label as it stands.
+	/// </summary>
+	private string time_text_build(object lefttime) {
+		if(RuntimeServices.EqualityOperator(lefttime, -1)) {
+			return time_label + time_forever;
+		}
+		return RuntimeServices.op_Addition(time_label, lefttime);
 	}
 
 	public virtual void set_gameobject_show_hide(GameObject obj, float _p) {
